The cloud test fixture is fragile and unhelpful when the stand-in service fails to come up. The free port it probes is released before the service binds it, so another program can take it in between. When that happens, or when the service quits for any other reason, the fixture still waits the full 30 seconds. It then throws a bare "did not start" message and leaves the process handle and the temporary folder behind. Startup should retry on a fresh port when the service quits before listening. It should fail quickly with whatever the service printed, and clean up after itself when it gives up.

Today the constructor opens a TcpListener on port 0, reads the port it was given, stops the listener and passes that number to the stand-in. Between probe.Stop() and the moment the stand-in binds, the port is free for anyone. On a busy build machine another test run or service can grab it. The stand-in then cannot listen and most likely exits, and nothing in the fixture notices.

The reader thread copes with an exit only in the sense that ReadLine returns null and the loop ends. The constructor waits only on ready, with ready.Wait(30000), so an early exit still costs the whole 30 seconds. After that it throws InvalidOperationException("the cloud stand-in did not start"). The message carries nothing of what the stand-in printed. Standard error is not redirected at all, and every stdout line except the "listening" check is dropped. The throw also happens after Root was created and the users file written. The constructor never finishes, so Dispose is never called and the temp folder stays. The process object is never disposed either, and it is not killed if it merely hangs silently.

I want startup to be one routine that reports three outcomes: listening, quit before listening, and silent for too long. I put it in a private static helper that takes the port and a shared StringBuilder for the output. I use a second ManualResetEventSlim, ended, which the reader thread sets once stdout closes. The helper waits with WaitHandle.WaitAny on both handles with the same 30000 ms timeout. Index 0 means ready; it has the lower index, so it wins whenever both are set. In that case the helper hands back the process and nothing else changes for the tests. Index 1 means the stand-in quit first, and the helper returns null so the caller can try another port. A timeout means the stand-in is alive but silent, and a fresh port would not help. So the helper kills it and throws at once with the captured output instead of burning another 30 seconds per attempt.

The retry has to live in the constructor, because Port and process are readonly and may only be assigned there. Readonly fields can be reassigned freely inside the constructor. So a for loop that probes a port, assigns Port, calls the helper and stops when process is non-null is straightforward. I cap it with a constant Attempts of 3. After the last null the constructor throws "the cloud stand-in did not start in 3 attempts:" followed by the collected output. Each attempt writes a "port N:" header first, so the message shows which ports were tried and what the service said on each.

The whole loop sits in a try whose catch deletes Root, swallowing IOException the same way Dispose does, and rethrows. This also covers Process.Start throwing when CloudService.exe or mono is missing, which today leaks the folder as well. The probe code moves into the loop. Keeping it separate would only add a second helper for four lines.

Output capture needs care. I redirect standard error and read it with BeginErrorReadLine and ErrorDataReceived, while stdout stays on the synchronous ReadLine thread. The two styles may be mixed across different streams, just not on one stream. Both sources go through one small delegate that appends under a lock only while ready is unset. Once the service is up, nothing grows the builder for the rest of the test run. The thread keeps draining stdout after ready, as it does now, so the service never blocks on a full pipe.

The failure paths must not dispose the process while the reader thread is still inside StandardOutput.ReadLine. An exception on that background thread would take down the whole test host. So after Kill, which keeps the existing catch of InvalidOperationException for an already exited process, I call WaitForExit. That call also waits for the asynchronous stderr reader to reach end of file. I then wait up to 5000 ms on ended before Dispose. On the quit path ended is already set, so this costs nothing.

Two examples make the difference concrete. Say the probe yields 50123, another program binds it, and the stand-in prints an error and exits within a second. Today the fixture sits for 30 seconds, throws "the cloud stand-in did not start", and leaves both the syderex-cloud folder and the process handle. With the new lines, WaitAny returns 1 almost at once and the helper returns null. The loop probes again, gets, say, 50124, and the stand-in prints "listening". Port is 50124, the settings point there, and the tests run as before. Now say the exe starts but never prints anything. The fixture still gives up after 30 seconds, but it kills the process and deletes Root. Its exception reads "the cloud stand-in did not start within 30 s:" followed by "port 50123:" and whatever the service wrote to either stream.

Callers keep the same public surface. User, Password, the ids, Root, ServiceFolder and Port are unchanged, and the proxy and remote settings are still set only after a successful start. The only difference a caller can see is the richer exception text on failure. A test could pin this down by starting a fixture while a TcpListener already holds a port. Because the port is chosen inside the fixture, the more practical check is a manual run with the exe renamed. That run should confirm a prompt failure and no leftover temp folder.

@@ -4,12 +4,14 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Valmebex.SydeRex.Properties;
 
 namespace SydeRex.Tests.Program.Cloud
 {
-    // Starts the cloud stand-in (stubs/CloudService, copied beside the tests) on a free port with a users file,
+    // Starts the cloud stand-in (stubs/CloudService, copied beside the tests) on a free port (another one when the
+    // stand-in quits before it listens) with a users file,
     // and points the program's proxy and remote settings at it.
     public class CloudServiceFixture : IDisposable
     {
@@ -22,6 +24,7 @@
         public readonly int Port;
         private readonly Process process;
         private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+        private const int Attempts = 3;
 
         public CloudServiceFixture()
         {
@@ -30,24 +33,30 @@
             string users = Path.Combine(Root, "users.txt");
             File.WriteAllText(users, "# user password guid\n" + User + " " + Password + " " + UserId + "\n" + Reader + " " + ReaderPassword + " " + ReaderId + "\n"
                 + Mapper + " " + MapperPassword + " " + MapperId + "\n");
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
 
             string exe = Path.Combine(Path.GetDirectoryName(typeof(CloudServiceFixture).Assembly.Location), "CloudService.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
-            string arguments = string.Format("{0} \"{1}\" \"{2}\"", Port, users, ServiceFolder);
-            process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
-            { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true });
-            var ready = new ManualResetEventSlim();
-            new Thread(() =>
+            var output = new StringBuilder();
+            try
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.StartsWith("listening")) ready.Set();
-            }) { IsBackground = true }.Start();
-            if (!ready.Wait(30000)) throw new InvalidOperationException("the cloud stand-in did not start");
+                // The probed port is free only until the probe lets it go: a stand-in that quits before it listens has
+                // most likely lost the port to another program, so try again on another one.
+                for (int attempt = 1; process == null; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    process = Start(exe, mono, Port, users, ServiceFolder, output);
+                    if (process == null && attempt == Attempts)
+                        throw new InvalidOperationException("the cloud stand-in did not start in " + Attempts + " attempts:" + Environment.NewLine + output);
+                }
+            }
+            catch
+            {
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+                throw;
+            }
 
             Settings.Default.ProxyAuto = false;
             Settings.Default.ProxyDomain = "http://127.0.0.1";
@@ -79,5 +88,38 @@
             process.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
+
+        // Starts the stand-in on the port and waits for its "listening" line. Gives null when it quits before that,
+        // and kills it and throws when it stays silent; either way what it wrote until then goes to output.
+        private static Process Start(string exe, bool mono, int port, string users, string serviceFolder, StringBuilder output)
+        {
+            string arguments = string.Format("{0} \"{1}\" \"{2}\"", port, users, serviceFolder);
+            var started = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true });
+            var ready = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
+            Action<string> keep = text => { if (!ready.IsSet) lock (output) output.AppendLine(text); };
+            keep("port " + port + ":");
+            started.ErrorDataReceived += (sender, e) => { if (e.Data != null) keep(e.Data); };
+            started.BeginErrorReadLine();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = started.StandardOutput.ReadLine()) != null)
+                {
+                    keep(line);
+                    if (line.StartsWith("listening")) ready.Set();
+                }
+                ended.Set();
+            }) { IsBackground = true }.Start();
+            int signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, ended.WaitHandle }, 30000);
+            if (signalled == 0) return started;
+            try { started.Kill(); } catch (InvalidOperationException) { }
+            started.WaitForExit();
+            ended.Wait(5000);
+            started.Dispose();
+            if (signalled == 1) return null;
+            throw new InvalidOperationException("the cloud stand-in did not start within 30 s:" + Environment.NewLine + output);
+        }
     }
 }
